The collection tests cover only the happy path of each type. Nothing checks what the algorithms do with an empty source or one where no element matches. Nothing checks whether CopyIf clears its target first, or what positions ProcessIfWithIndex reports when every element matches. The strict comparison at a binder's own value is untested, as is binding the first argument of a function. The tables lack checks on several keys side by side, on negative or indexer-seeded totals, on case-insensitive replace and remove, and on re-adding a removed key. Extend the tests to pin these behaviours down.

Each test method in this file exercises one type along a single happy path. The algorithms test counts and copies evens out of { 1, 2, 3, 4, 5, 6 }. The index test feeds { 1, 2, 3, 4 }. The binder test uses { 1, 5, 10 } with a fixed value of 4, which sits strictly between the elements. Each table test builds one or two keys and checks them. That proves the types work for the sample data, but it leaves the boundaries open, and the boundaries are where a later rewrite of these helpers would most likely slip.

I start with the algorithms. Every CountIf and CopyIf call today has at least one match. A CountIf that returned a stale or uninitialised count would still pass. So would a CopyIf that cleared or replaced the target collection. I want a separate fact that runs an empty int[] and an all-odd { 1, 3, 5 } through CountIf, CopyIf, ProcessIfWithIndex and Process. CountIf should give 0, the list should stay empty, the callback should never fire, and a call counter should stay at 0. This goes in a new method rather than the existing one because it is a different claim: absence of output rather than correctness of output.

CopyIf's append behaviour belongs next to the existing list and stack checks. The stack case already hints at it, because the stack grows by push. For an ArrayList, nothing shows whether the output iterator adds or overwrites from index 0. I prefill a list with 0 and copy the evens of the same source into it. Under add semantics that gives { 0, 2, 4, 6 }. An overwriting iterator would give { 2, 4, 6 }, or fail outright. The comment I write says plainly that nothing is cleared first.

ProcessIfWithIndex currently reports "2@1/4" and "4@3/4". Those show that the index is the source position, not the count of matches so far, which is the interesting half. With no element skipped, though, the two readings coincide, and the test never shows the index starting at 0. I reuse the same callback on { 2, 4, 6 }, where everything matches, and expect "2@0/3", "4@1/3", "6@2/3". That pins the zero base and the length argument n on a second input.

Process gets a similar treatment. Today it is only checked through a sum, and a sum is blind to order. Summing { 1, 2, 3 } gives 6 in any order, and it would also give 6 if elements were visited in some other sequence. Collecting { 3, 1, 2 } into a List<int> and comparing with the same array shows that each element is visited once, in source order.

For the binders, the current fixed value 4 never equals an element, so the strictness of Less is never exercised. Binding 5 instead, BinToUnFirst(5, Less) asks 5 < x, which holds only for 10, and BinToUnSecond(5, Less) asks x < 5, which holds only for 1. Both counts should be 1. If a binder swapped in a non-strict comparison, the counts would move to 2. I also run a binder as the predicate of CopyIf, since it has so far only been handed to CountIf. BinToUnSecond(6, Less) over { 1, 5, 10 } keeps { 1, 5 }. The existing line that assigns a BinToUnFirst to a UnaryPredicate variable suggests the binder converts to the delegate, so this probably works the same way for CopyIf. That is exactly what the case should confirm.

The function side of the binders is only tested through BinToUnSecond, where the element comes first and the fixed "b" second, giving "1,b". The mirror case is missing. I build BinToUnFirst("a", ...) with the same explicit BinaryFunction cast the file already uses for the throwing case, then process { 1, 2 } into the same pairs list. The full list should read "1,b", "a,1", "a,2". The order inside each pair shows which argument is fixed, and reusing the list shows the earlier entry is untouched.

HashCollection's unique mode is checked on one key only. The open question is whether "exact duplicate" means the key and value pair, as the comment states, or the value alone. Adding "b" with value 1 settles it. Under the pair rule, "b" gets its own single value, "a" still holds 2, Count becomes 2, and GetAllValues grows to 3. I also assert Contains("a", 3) is false, so a Contains that ignored its value argument would be caught. The comment sits above the check on "a" and explains why its count is unchanged.

For the duplicates-allowed table, I add Contains checks to round it out. "a" contains 1, "b" is present as a key, and "b" does not contain 1. The last catches a Contains that looks up the value across all keys instead of under the given one.

HashDouble's AddDecimal is only checked as growing from nothing, 2.5 then 4.0. Two things are untested: whether it starts from a value put in through the indexer, and whether it handles a negative amount. After hd["co", "tax"] = 1m, adding 0.5m should return 1.5m, adding -0.5m should bring it back to 1.0m, and the indexer should read 1.0m. The constants 1.0m and 1m are equal as decimals, so the scale of the stored total does not matter to Assert.Equal. These checks sit right after the two-inner-values assertion, before "wages" is removed, so the later removal checks are unaffected.

At the end of that test, "co" holds only "tax". Every check so far has used a single outer key, so I add a second one, "other". AddDecimal("other", "tax", 3m) should return 3m and leave hd["co", "tax"] at 1.0m. GetAllInnerValues should count 1 for each outer key, and GetInnerHash("other") should now be non-null, in contrast to the null for "unknown" just above it. Contains("unknown", "tax") should be false. That mirrors the empty list already asserted for an unknown outer key, through the two-argument Contains the test already calls.

SerHash has the most unchecked surface. On the case-ignoring table, only Add and a read are tested. The indexer write and Remove should follow the same rule. Writing ignoring["NAME"] = 5 after Add("Name", 1) should replace the value rather than add a key, so Count stays 1 and GetValue("name") gives 5. Remove("NAME") should then empty the table, and a read of "Name" gives null, as the missing-key read on the exact table already does. I deliberately make no claim about which casing Keys reports on this table, because nothing in the test settles it.

On the case-sensitive table, the test ends by proving that a second Remove of "Name" throws. Re-adding is the natural next step. Add("Name", 4) should succeed and append, so Keys becomes { "NAME", "Name" } and Values[1] is 4. This pins that insertion order follows the latest add, not the first time a key was seen. Add("NAME", 9) must throw, since that key matches exactly. Afterwards GetValue("NAME") should still be 2, which shows the failed add left the stored value alone. The existing Assert.Throws<Exception> form is reused, so the exception expectation is exactly as strict as the current one.

None of this loosens an existing assertion. Every current check stays, and every new value follows from the operations shown with hand-traced counts, in keeping with the file's header. Most new blocks state their rule in a short comment, in the style of the comments already there.

@@ -31,6 +31,34 @@
 			Algorithms.CopyIf(source, new CollectionOutputIterator(stack), IsEven);
 			Assert.Equal(6, stack.Pop());
 			Assert.Equal(2, stack.Count);
+
+			// Copying adds to what the collection already holds; nothing is cleared first.
+			ArrayList prefilled = new ArrayList();
+			prefilled.Add(0);
+			Algorithms.CopyIf(source, new CollectionOutputIterator(prefilled), IsEven);
+			Assert.Equal(new object[] { 0, 2, 4, 6 }, prefilled.ToArray());
+		}
+
+		[Fact]
+		public void EmptyOrUnmatchedSourcesProduceNothing()
+		{
+			int[] empty = new int[0];
+			int[] odd = { 1, 3, 5 };
+			Assert.Equal(0, Algorithms.CountIf(empty, IsEven));
+			Assert.Equal(0, Algorithms.CountIf(odd, IsEven));
+
+			ArrayList list = new ArrayList();
+			Algorithms.CopyIf(empty, new CollectionOutputIterator(list), IsEven);
+			Algorithms.CopyIf(odd, new CollectionOutputIterator(list), IsEven);
+			Assert.Empty(list);
+
+			List<string> seen = new List<string>();
+			Algorithms.ProcessIfWithIndex(odd, IsEven, (o, i, n) => seen.Add(o + "@" + i + "/" + n));
+			Assert.Empty(seen);
+
+			int calls = 0;
+			Algorithms.Process(empty, o => calls++);
+			Assert.Equal(0, calls);
 		}
 
 		[Fact]
@@ -45,6 +73,16 @@
 			int sum = 0;
 			Algorithms.Process(new[] { 1, 2, 3 }, o => sum += (int)o);
 			Assert.Equal(6, sum);
+
+			// When every element matches, the positions run from 0 to n - 1 in source order.
+			seen.Clear();
+			Algorithms.ProcessIfWithIndex(new[] { 2, 4, 6 }, IsEven, (o, i, n) => seen.Add(o + "@" + i + "/" + n));
+			Assert.Equal(new[] { "2@0/3", "4@1/3", "6@2/3" }, seen.ToArray());
+
+			// Process visits every element once, in order.
+			List<int> order = new List<int>();
+			Algorithms.Process(new[] { 3, 1, 2 }, o => order.Add((int)o));
+			Assert.Equal(new[] { 3, 1, 2 }, order.ToArray());
 		}
 
 		[Fact]
@@ -55,10 +93,22 @@
 			Assert.Equal(2, Algorithms.CountIf(source, new BinToUnFirst(4, Less)));
 			// x < 4
 			Assert.Equal(1, Algorithms.CountIf(source, new BinToUnSecond(4, Less)));
+			// Less is strict, so binding a value that is itself in the source excludes it on both
+			// sides: 5 < x holds only for 10 and x < 5 only for 1.
+			Assert.Equal(1, Algorithms.CountIf(source, new BinToUnFirst(5, Less)));
+			Assert.Equal(1, Algorithms.CountIf(source, new BinToUnSecond(5, Less)));
+
+			// A binder works as the predicate of CopyIf too.
+			ArrayList below = new ArrayList();
+			Algorithms.CopyIf(source, new CollectionOutputIterator(below), new BinToUnSecond(6, Less));
+			Assert.Equal(new object[] { 1, 5 }, below.ToArray());
 
 			List<string> pairs = new List<string>();
 			Algorithms.Process(new[] { 1 }, new BinToUnSecond("b", (a, b) => pairs.Add(a + "," + b)));
 			Assert.Equal("1,b", pairs[0]);
+			// Binding the first argument puts the fixed value before the element.
+			Algorithms.Process(new[] { 1, 2 }, new BinToUnFirst("a", (BinaryFunction)((a, b) => pairs.Add(a + "," + b))));
+			Assert.Equal(new[] { "1,b", "a,1", "a,2" }, pairs.ToArray());
 
 			// A binder built on a function has no predicate to offer.
 			UnaryPredicate none = new BinToUnFirst(4, (BinaryFunction)((a, b) => { }));
@@ -80,6 +130,14 @@
 			Assert.Equal(2, unique.Get("a").Count);
 			Assert.True(unique.Contains("a", 2));
 			Assert.False(unique.Contains("b"));
+			Assert.False(unique.Contains("a", 3));
+			unique.Add("b", 1);
+			Assert.True(unique.Contains("b", 1));
+			Assert.Equal(1, unique.Get("b").Count);
+			// The same value under another key is not a duplicate, so "a" still holds two values.
+			Assert.Equal(2, unique.Get("a").Count);
+			Assert.Equal(2, unique.Count);
+			Assert.Equal(3, unique.GetAllValues().Count);
 
 			HashCollection dups = new HashCollection(true);
 			dups.Add("a", 1);
@@ -88,6 +146,9 @@
 			Assert.Equal(2, dups["a"].Count);
 			Assert.Equal(3, dups.GetAllValues().Count);
 			Assert.Equal(2, dups.Count);
+			Assert.True(dups.Contains("a", 1));
+			Assert.True(dups.Contains("b"));
+			Assert.False(dups.Contains("b", 1));
 		}
 
 		[Fact]
@@ -100,6 +161,11 @@
 			Assert.Equal(4.0m, hd["co", "wages"]);
 			hd["co", "tax"] = 1m;
 			Assert.Equal(2, hd.GetAllInnerValues("co").Count);
+			// A value set through the indexer is the starting point for AddDecimal, and a negative
+			// amount lowers the total.
+			Assert.Equal(1.5m, hd.AddDecimal("co", "tax", 0.5m));
+			Assert.Equal(1.0m, hd.AddDecimal("co", "tax", -0.5m));
+			Assert.Equal(1.0m, hd["co", "tax"]);
 
 			hd.Remove("co", "wages");
 			Assert.False(hd.Contains("co", "wages"));
@@ -107,6 +173,16 @@
 			// An unknown outer key gives an empty list of inner values but a null inner table.
 			Assert.Empty(hd.GetAllInnerValues("unknown"));
 			Assert.Null(hd.GetInnerHash("unknown"));
+
+			// Outer keys keep separate inner tables, so the same inner key can hold different
+			// totals.
+			Assert.Equal(3m, hd.AddDecimal("other", "tax", 3m));
+			Assert.Equal(1.0m, hd["co", "tax"]);
+			Assert.Equal(3m, hd["other", "tax"]);
+			Assert.Equal(1, hd.GetAllInnerValues("co").Count);
+			Assert.Equal(1, hd.GetAllInnerValues("other").Count);
+			Assert.NotNull(hd.GetInnerHash("other"));
+			Assert.False(hd.Contains("unknown", "tax"));
 		}
 
 		[Fact]
@@ -117,6 +193,14 @@
 			Assert.Equal(1, ignoring["NAME"]);
 			// The default table ignores case, so adding "name" after "Name" throws.
 			Assert.Throws<Exception>(() => ignoring.Add("name", 2));
+			// The indexer follows the same rule: writing "NAME" replaces the value of "Name"
+			// rather than adding a second key, and removal ignores case as well.
+			ignoring["NAME"] = 5;
+			Assert.Equal(1, ignoring.Count);
+			Assert.Equal(5, ignoring.GetValue("name"));
+			ignoring.Remove("NAME");
+			Assert.Equal(0, ignoring.Count);
+			Assert.Null(ignoring["Name"]);
 
 			SerHash exact = new SerHash(false);
 			exact.Add("Name", 1);
@@ -133,6 +217,14 @@
 			Assert.Equal(2, exact.Values[0]);
 			// Removing a key that is no longer present throws.
 			Assert.Throws<Exception>(() => exact.Remove("Name"));
+
+			// A removed key can be added again and then goes to the end; adding a key that
+			// matches exactly still throws and leaves the stored value alone.
+			exact.Add("Name", 4);
+			Assert.Equal(new object[] { "NAME", "Name" }, exact.Keys.ToArray());
+			Assert.Equal(4, exact.Values[1]);
+			Assert.Throws<Exception>(() => exact.Add("NAME", 9));
+			Assert.Equal(2, exact.GetValue("NAME"));
 		}
 	}
 }
